The right-hand softkeys on the Zugbeeinflussung list are worked out in three separate places, and the results disagree. After an LZB/PZB status message the up arrow is shown on the top line, although the constructor hides it there. The down arrow is tied to the ZUB122 line by name. "Daten eingeben" can vanish while the E key still opens the LZB data entry, and it can appear on lines where E does nothing. The softkeys should always follow from the selected line and its neighbours, whichever way the screen got into that state.

Today the four right-hand softkeys are set by direct `rightSoftKeyButtons1.SetButtons` calls in three places: the constructor, the `lzb_at_work` branch of `m_mvb_MVBEvent`, and `SelectControlLine`. Each place has its own copy of the rules, and the copies have drifted apart.

The constructor first sets both arrows on. Inside `if (cL_LZB_PZB.Selected)` it then sets the up arrow off and the down arrow on, and it shows "Daten eingeben" when `lzb_pzbActive` is true. The MVB handler uses its own pair of `SetButtons` lines, and both of them turn on the up and down arrows. `SelectControlLine` reads the arrow states from the control names: `!isLZB` for up and `!isZAK` for down. It shows "Daten eingeben" whenever the newly selected line has the value text "Ein".

These copies contradict each other in ways a user can see. First case: the LZB/PZB line is selected and the message "LZB" arrives. The handler then shows an up arrow, but the constructor treats that line as the top line with nothing above it. Second case: right after construction, `lzb_pzbActive` is true, so "Daten eingeben" is shown while the value box still reads "?". If the driver presses Down and then Up, `SelectControlLine` lands on a line whose text is "?" and not "Ein", so the third key goes blank. Pressing E still opens the LZB Zugdaten module, because the E branch of `Button_Pressed` tests `lzb_pzbActive` and not the text.

The rule "Ein means data entry" in `SelectControlLine` is also wrong for the other lines. E only does something on `cL_LZB_PZB`. If Integra or ZUB122 ever showed "Ein", the key would be labelled "Daten eingeben" and pressing it would do nothing.

The root cause is that the facts are spread out. Which line is selected, whether a selectable line lies above or below it, and whether E does anything there are each computed where the buttons are set, and in three different ways. My fix is to derive all of this in one place, from the current state, and to have every caller ask that place.

I plan three small private helpers. The first finds the line above or below the selected one, using exactly the rule `SelectControlLine` uses now. It takes the nearest `ControlLine_Traxx` in the chosen direction by `Location.Y` and treats it as a real target only if its `ValueText` is not empty. The second says whether data entry is possible on a given line, which is true only for `cL_LZB_PZB` while `lzb_pzbActive` is true. The third sets the softkeys from these two answers. The up arrow is shown if a target exists above, the down arrow if one exists below, and the third key is "Daten eingeben" or blank depending on the data-entry check. I keep the two `SetButtons` shapes the file already uses, `new SoftKey(false, "Daten\neingeben")` and the `Text = " "` variant, so the buttons look and blink as before.

I considered keeping the name-based arrows and only correcting the MVB handler. That would leave the hard-coded `cL_Zub122` check in place, and the arrows would be wrong again as soon as a blank line gets a value or the lines are reordered. Asking the neighbour search is what the navigation keys do anyway, so an arrow is now shown exactly when pressing it would move the selection. That makes the arrows and the navigation agree by construction.

For the third key I tie the label to the same condition the E key checks, not to the displayed text. `Button_Pressed` will call the same helper for E, so the label and the action cannot drift apart. The B1 and B4 branches keep their `lzb_pzbActive` checks, because they belong to the left softkeys and are not part of this problem.

`SelectControlLine` becomes short. It asks for the neighbour, swaps the `Selected` flags if there is one, refreshes the softkeys and fires `FireButtonChangedEvent` as before. Navigation stays the same: it still moves only to the nearest line in that direction, and only if that line has a value. If no line is selected at all, the search returns nothing, so the method does nothing. Before, it would have read `selC.Location` from a null reference.

In the MVB handler, each status case now only updates `lzb_pzbActive` and the value text. After the switch, the softkeys are refreshed once and `FireButtonChangedEvent` fires as it does now. Before, the buttons were touched only when the LZB line was selected. Now they are recomputed whatever line is selected. For Integra or ZUB122 this gives the same buttons they already show, because neither line depends on `lzb_pzbActive`. An unknown status string still leaves the value text unchanged and still fires the change event, as today.

In the constructor, the first `SetButtons` call right after `cL_LZB_PZB.Selected = true` is dropped, since the block further down always replaced it. The conditional block becomes a single refresh. That refresh runs after the three value texts are set, so the neighbour search sees "Aus" or "Ein" on Integra and ZUB122, not the "?" from the designer. Either would be non-empty, so the result does not depend on this order, but it reads correctly.

Two examples with concrete values. At construction, with `cL_LZB_PZB` selected and `lzb_pzbActive` true, the old and new code agree: up arrow off, down arrow on, "Daten eingeben", "Grundbild". When the message "LZB" arrives with the LZB line still selected, the old code sets up on, down on, "Daten eingeben". The new code sets up off, down on, "Daten eingeben", because there is no control line above it to move to. When "Aus" arrives, the third key goes blank in both versions, and the up arrow differs in the same way.

A third example covers the "?" case. After Down and then Up before any status message, the old code leaves the third key blank while E still works. The new code shows "Daten eingeben", since `lzb_pzbActive` is still true. If Integra is selected, both versions show up and down arrows, because LZB/PZB lies above it and ZUB122 below. With ZUB122 selected, the down arrow is off in both versions. The old code decides this from the name. The new code decides it because the nearest line below has an empty value and so is not a target.

A test should pin down a few things. The up arrow must be off whenever the top filled line is selected, whatever status message came before. The down arrow must be off on the last filled line. Moving down past ZUB122 must not change the selection. The third key must read "Daten eingeben" exactly when pressing E on the selected line would switch to the Zugdaten module, including in the "?" state before the first `lzb_at_work` message. `GetSoftkeyText` is left untouched, so the left-hand key texts stay as they are.

@@ -50,8 +50,6 @@
 
             cL_LZB_PZB.Selected = true;
 
-            rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = true }, new SoftKey() { IsArrow = true }, new SoftKey() { Text = " " }, new SoftKey() { Text = "Grundbild" });
-
 
             heading1.SetCenterText("Zugbeeinflussung");
 
@@ -67,14 +65,8 @@
             else
                 cL_Zub122.ValueText = "Aus";
 
-            if (cL_LZB_PZB.Selected)
-            {
-                if (lzb_pzbActive)
-                    rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = false }, new SoftKey() { IsArrow = true }, new SoftKey(false, "Daten\neingeben"), new SoftKey(false, "Grundbild"));
-                else
-                    rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = false }, new SoftKey() { IsArrow = true }, new SoftKey() { Text = " " }, new SoftKey() { Text = "Grundbild" });
-
-            }
+            //Softkeys passend zur ausgewählten Zeile setzen
+            UpdateSoftKeys();
 
             //Helligkeit setzen
             SetBrightness(m_localstate.Brightness);
@@ -118,12 +110,6 @@
                                 case "Aus":
                                     lzb_pzbActive = false;
                                     cL_LZB_PZB.ValueText = ds;
-
-                                    if (cL_LZB_PZB.Selected)
-                                        if (lzb_pzbActive)
-                                            rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = true }, new SoftKey() { IsArrow = true }, new SoftKey(false, "Daten\neingeben"), new SoftKey(false, "Grundbild"));
-                                        else
-                                            rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = true }, new SoftKey() { IsArrow = true }, new SoftKey() { Text = " " }, new SoftKey() { Text = "Grundbild" });
                                     break;
 
                                 case "Indusi":
@@ -131,15 +117,10 @@
                                 case "CIR-ELKE":
                                     lzb_pzbActive = true;
                                     cL_LZB_PZB.ValueText = "Ein";
-
-                                    if (cL_LZB_PZB.Selected)
-                                        if (lzb_pzbActive)
-                                            rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = true }, new SoftKey() { IsArrow = true }, new SoftKey(false, "Daten\neingeben"), new SoftKey(false, "Grundbild"));
-                                        else
-                                            rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = true }, new SoftKey() { IsArrow = true }, new SoftKey() { Text = " " }, new SoftKey() { Text = "Grundbild" });
                                     break;
                             }
 
+                            UpdateSoftKeys();
                             FireButtonChangedEvent();
                             break;
                     }
@@ -171,7 +152,7 @@
                         FirePerformActionEvent("SWITCH_TO_MODULE_GALRAVIO.MMIBR185.Modules.Traxx2E_ZugParameter", true);
                     break;
                 case ButtonType.E:
-                    if ((GetSelectedControl() == cL_LZB_PZB) && lzb_pzbActive)
+                    if (CanEnterData(GetSelectedControl()))
                         FirePerformActionEvent("SWITCH_TO_MODULE_GALRAVIO.MMIBR185.Modules.Traxx2_LZB_Zugdaten", true, lokdaten);
                     break;
                 case ButtonType.ST:
@@ -251,63 +232,76 @@
         private void SelectControlLine(bool next)
         {
             ControlLine_Traxx selC = GetSelectedControl();
-
-            ControlLine_Traxx toBeSelC = null;
-
-            foreach (Control c in this.Controls)
-            {
-                if (c is ControlLine_Traxx && c != selC)
-                {
-                    ControlLine_Traxx x = (ControlLine_Traxx)c;
-
-                    if (toBeSelC == null)
-                    {
-                        if (next && x.Location.Y > selC.Location.Y)
-                        {
-                            toBeSelC = x;
-                            continue;
-                        }
-
-                        if (!next && x.Location.Y < selC.Location.Y)
-                        {
-                            toBeSelC = x;
-                            continue;
-                        }
-
-                    }
-
-                    if (next && (x.Location.Y > selC.Location.Y) && x.Location.Y < toBeSelC.Location.Y)
-                    {
-                        toBeSelC = x;
-                        continue;
-                    }
-
-
-                    if (!next && (x.Location.Y < selC.Location.Y) && x.Location.Y > toBeSelC.Location.Y)
-                    {
-                        toBeSelC = x;
-                        continue;
-                    }
-
-
-                }
-            }
-
-            if (toBeSelC != null && !String.IsNullOrEmpty(toBeSelC.ValueText))
+            ControlLine_Traxx toBeSelC = FindNeighbourLine(selC, next);
+
+            if (toBeSelC != null)
             {
                 selC.Selected = false;
                 toBeSelC.Selected = true;
 
-                bool isLZB = toBeSelC.Name == "cL_LZB_PZB";
-                bool isZAK = toBeSelC.Name == "cL_Zub122";
-
-                if (toBeSelC.ValueText == "Ein")
-                    rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = !isLZB }, new SoftKey() { IsArrow = !isZAK }, new SoftKey(false, "Daten\neingeben"), new SoftKey(false, "Grundbild"));
-                else
-                    rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = !isLZB }, new SoftKey() { IsArrow = !isZAK }, new SoftKey() { Text = " " }, new SoftKey() { Text = "Grundbild" });
-
+                UpdateSoftKeys();
                 FireButtonChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Setzt die rechten Softkeys passend zur ausgewählten Zeile:
+        /// Pfeile nur, wenn in diese Richtung eine anwählbare Zeile existiert,
+        /// "Daten eingeben" nur, wenn die Taste E auf dieser Zeile etwas bewirkt.
+        /// </summary>
+        private void UpdateSoftKeys()
+        {
+            ControlLine_Traxx selC = GetSelectedControl();
+
+            bool canGoUp = FindNeighbourLine(selC, false) != null;
+            bool canGoDown = FindNeighbourLine(selC, true) != null;
+
+            if (CanEnterData(selC))
+                rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = canGoUp }, new SoftKey() { IsArrow = canGoDown }, new SoftKey(false, "Daten\neingeben"), new SoftKey(false, "Grundbild"));
+            else
+                rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = canGoUp }, new SoftKey() { IsArrow = canGoDown }, new SoftKey() { Text = " " }, new SoftKey() { Text = "Grundbild" });
+        }
+
+        /// <summary>
+        /// Liefert true, wenn auf der angegebenen Zeile Daten eingegeben werden können.
+        /// </summary>
+        private bool CanEnterData(ControlLine_Traxx line)
+        {
+            return (line == cL_LZB_PZB) && lzb_pzbActive;
+        }
+
+        /// <summary>
+        /// Sucht die nächste Zeile oberhalb bzw. unterhalb der ausgewählten Zeile.
+        /// Liefert null, wenn es keine gibt oder die nächste Zeile leer ist.
+        /// </summary>
+        private ControlLine_Traxx FindNeighbourLine(ControlLine_Traxx selC, bool next)
+        {
+            ControlLine_Traxx nearest = null;
+
+            if (selC == null)
+                return null;
+
+            foreach (Control c in this.Controls)
+            {
+                ControlLine_Traxx x = c as ControlLine_Traxx;
+
+                if (x == null || x == selC)
+                    continue;
+
+                bool inDirection = next ? x.Location.Y > selC.Location.Y : x.Location.Y < selC.Location.Y;
+
+                if (!inDirection)
+                    continue;
+
+                if (nearest == null || (next ? x.Location.Y < nearest.Location.Y : x.Location.Y > nearest.Location.Y))
+                    nearest = x;
+            }
+
+            // Leere Zeilen sind nicht anwählbar
+            if (nearest == null || String.IsNullOrEmpty(nearest.ValueText))
+                return null;
+
+            return nearest;
         }
 
 
